On the cheque bordro form, the balance and remaining risk-limit labels can describe the wrong account. When an account code or id matches no record, or the risk lookup fails, they still show the previous account's figures. A remaining limit of exactly zero keeps the red or green of the account before it. An account with no Risklimit shows a remaining limit of zero, as if its limit were used up.

The labels should only ever describe the account just looked up, and a missing limit should read as undefined. Other texts, colours and amounts stay the same, for both local and currency accounts.

The two labels, labelControlCariBakiye and labelControlKalanLimit, are what a user looks at before accepting a cheque from an account, so a wrong figure there is worse than no figure. In caribilgilerigetir they are written only as the method works its way through a found account. Nothing resets them between one lookup and the next, except the branch for an inactive account.

The first consequence is the lookup that finds nothing. FirstOrDefault returns null, Aktifcari becomes null, and everything that would touch the labels sits under the check that Aktifcari is not null. The form then has no current account, yet the labels still state the balance and remaining limit of the account loaded before. The summary comment on the method even documents that the labels keep their previous content, so the behaviour is known, but it is not useful to anyone.

The second consequence is the risk lookup. In both the local and the currency branch, an exception from the risk call is rethrown and ends up in the outer handler. The comment in the local branch says that this leaves the limit label as it was. After a message box about a read error, the user therefore sees the new account's balance beside the old account's remaining limit, and nothing marks the second figure as stale.

The third problem is colour. A positive fark sets Color.Green and a negative one sets Color.Red, but the zero case writes only the text. Suppose the account loaded first has a limit of 1000 and a risk of 1250: fark is -250 and the label turns red. If the next account has a limit of 500 and a risk of 500, fark is 0 and the text is replaced, but the label stays red. Had the first account been within its limit, the same second account would appear in green.

The fourth problem is the missing limit. Reading Risklimit.Value on a null throws, the empty catch swallows the exception, and fark keeps its initial 0. An account with a null Risklimit and a risk of 300 is therefore shown with a remaining limit of zero, exactly like an account whose limit of 300 is fully used. These are different situations, and the person at the screen cannot tell them apart.

For stale content, I want one reset point instead of a reset in each path that can go wrong. Blanking both labels directly after the lookup and before the null check covers the missing account, the inactive account and any later failure at once. The inactive branch then no longer needs its own two assignments for the labels. It still clears Aktifcari and the two edit boxes, because those are filled just before the Aktif check.

The position of the reset matters. If it stood before the query, a failing database read would blank the labels while Aktifcari still held the earlier account, because the assignment would never complete. Placed after the query, the labels and Aktifcari change together: if the read throws, both remain on the old account, and if it succeeds, both move on.

When nothing matches, I leave buttonEditHesapKodu and buttonEditHesapAdi alone. Keeping the typed code lets the user correct it instead of retyping it. The form also chooses between bankabilgilerigetir and caribilgilerigetir depending on whether a bank account is being selected, so the name box probably serves both cases. Clearing it here could wipe something this method did not write, and the problem at hand is the figures, not the boxes.

For the limit label, the local and currency branches carry the same calculation and the same three-way display, differing only in the currency code after the amount. Both have the missing colour reset and the swallowed null. I could repair each copy in place, but then the rule for an undefined limit would also exist twice, and the copies could drift apart. One private method, kalanlimitgoster, takes the nullable limit, the total risk and the text that follows the amount, and both branches call it.

The third parameter is the complete suffix, including its leading space, and not just the code. The currency branch passes a space followed by MerkezBankasıKodu, and the local branch passes an empty string. This way the existing texts come out character for character, including the doubled colon in the positive and negative cases. That doubled colon looks like a slip, but changing it is a separate matter and I leave it as it is.

Inside the method the null case comes first. It writes "Kalan R.Limiti : Tanımsız" with Color.Empty and returns, so no exception is needed to detect a missing limit. With a null Risklimit and a risk of 300, the label therefore says the limit is undefined, where today it says zero. The account with limit 500 and risk 500 still shows zero, but now always in the default colour. The account with limit 1000 and risk 1250 still shows -250 in red with "(Limit Aşılmış)".

I considered treating a null limit as zero, which would show -300 for that account. That would announce an exceeded limit nobody has set, and it would invent a business rule. Stating that the limit is undefined claims only what the record says. Whether other screens treat a null Risklimit as unlimited or as zero still has to be checked, but the wording here does not depend on the answer.

The risk calls themselves stay where they are, including for accounts without a limit. Skipping the call for a null limit would save a query, but it would also hide an error that is reported today. If the call fails, the balance label already shows the new account's value and the limit label stays blank, so the comment in the local branch has to say that. The summary, the header comment and the comment in the inactive branch also need to match the new behaviour.

Tests should load two accounts in sequence, since most of these faults only show on the second one. An over-limit account followed by one with a zero remainder should end with Color.Empty on labelControlKalanLimit. A found account followed by an unknown code should leave both labels empty and the typed code in place. An account with a null Risklimit should read as undefined, once with a local account and once with a currency account. A positive and a negative remainder in each branch should pin the existing texts, so that the shared method cannot alter their spacing.

@@ -5,7 +5,8 @@
  * shows an error and clears that state. Accounts with DovizTuru above 1 get a balance built from
  * summed currency amounts and a currency risk figure, and their labels end with the currency code.
  * Other accounts sum Borc minus Alacak for the active company. Any exception that reaches the
- * outer handler is shown in a message box.
+ * outer handler is shown in a message box. Both labels are blanked as soon as the lookup returns,
+ * so they never show the figures of the account loaded before.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// When kodagore is true the lookup uses the code box text and FormMenu.SirketNo; when
-        /// false it uses cariId. If no row matches, Aktifcari becomes null and the boxes and labels
-        /// keep their previous content.
+        /// false it uses cariId. If no row matches, Aktifcari becomes null, the boxes keep their
+        /// previous content and the balance and limit labels are left blank.
         /// </summary>
         private void caribilgilerigetir(Boolean kodagore)
         {
@@ -46,6 +47,13 @@
                     }
                     else
                         Aktifcari = erpEntities.Cariler.Where(p => p.CariId == cariId).FirstOrDefault();
+
+                    // From here on the labels belong to the account just looked up. They stay blank
+                    // when no row matched, when the account is inactive, or when a later query fails
+                    // before the label is written.
+                    labelControlCariBakiye.Text = "";
+                    labelControlKalanLimit.Text = "";
+
                     if (Aktifcari != null)
                     {
                         // Writing the stored code back makes the box show the database value even
@@ -53,16 +61,14 @@
                         buttonEditHesapKodu.Text = Aktifcari.Kodu;
                         buttonEditHesapAdi.Text = Aktifcari.Adi;
 
-                        // Clears Aktifcari, the code and name boxes and the balance and limit
-                        // labels before returning.
+                        // Clears Aktifcari and the code and name boxes before returning. The
+                        // balance and limit labels are already blank at this point.
                         if (Aktifcari.Aktif == false)
                         {
                             FormMesaj.ShowBox("Cari Hesap Aktif Değil İşlem Yapılamaz! ", $"Cari Hesap Kapalı!", 9999, Color.Red, FormMesaj.MesajTuru.Hata);
                             Aktifcari = null;
                             buttonEditHesapKodu.Text = "";
                             buttonEditHesapAdi.Text = "";
-                            labelControlCariBakiye.Text = "";
-                            labelControlKalanLimit.Text = "";
                             return;
 
                         }
@@ -151,40 +157,8 @@
                                 throw;
                             }
 
-                            // fark is Risklimit minus risk. A null Risklimit makes .Value throw,
-                            // and the empty catch leaves fark at 0, so the label shows zero. For
-                            // example, a limit of 1000 with a risk of 1250 gives -250, which is
-                            // shown in red as exceeded.
-                            decimal fark = 0;
-                            try
-                            {
-                                decimal limit = Aktifcari.Risklimit.Value;
-                                fark = limit - cariToplamRisk;
-
-
-                            }
-                            catch
-                            {
-
-                            }
-                            if (fark > 0)
-                            {
-                                labelControlKalanLimit.Text = $"Kalan R.Limiti : : {fark.ToString("N2")} {parabirimi.MerkezBankasıKodu} (Limit Var)";
-                                labelControlKalanLimit.ForeColor = Color.Green;
-                            }
-                            else if (fark < 0)
-                            {
-                                labelControlKalanLimit.ForeColor = Color.Red;
-
-                                labelControlKalanLimit.Text = $"Kalan R.Limiti : : {fark.ToString("N2")} {parabirimi.MerkezBankasıKodu} (Limit Aşılmış)";
-                            }
-                            else
-                            {
-                                // In the zero case ForeColor is not reset, so the colour from an
-                                // earlier account stays. The balance label, by contrast, is reset
-                                // to Color.Empty.
-                                labelControlKalanLimit.Text = $"Kalan R.Limiti : {fark.ToString("N2")} {parabirimi.MerkezBankasıKodu}";
-                            }
+                            // The currency code follows the amount, separated by a space.
+                            kalanlimitgoster(Aktifcari.Risklimit, cariToplamRisk, $" {parabirimi.MerkezBankasıKodu}");
                         }
                         else
                         {
@@ -226,44 +200,16 @@
                             try
                             {
                                 // The local total risk comes from Erp.CariHesapToplamRiskiGetir. A
-                                // failure here is handled by the outer catch, which leaves the
-                                // limit label as it was.
+                                // failure here is handled by the outer catch, and the limit label
+                                // stays blank.
                                 toplamRisk = Erp.CariHesapToplamRiskiGetir(Aktifcari.CariId);
                             }
                             catch
                             {
                                 throw;
                             }
-                            // Same rule as the currency branch: a missing Risklimit leaves fark at
-                            // 0. A positive result shows green, a negative result red, and zero
-                            // keeps the previous colour.
-                            decimal fark = 0;
-                            try
-                            {
-                                decimal limit = Aktifcari.Risklimit.Value;
-                                fark = limit - toplamRisk;
-
-
-                            }
-                            catch
-                            {
-
-                            }
-                            if (fark > 0)
-                            {
-                                labelControlKalanLimit.Text = $"Kalan R.Limiti : : {fark.ToString("N2")} (Limit Var)";
-                                labelControlKalanLimit.ForeColor = Color.Green;
-                            }
-                            else if (fark < 0)
-                            {
-                                labelControlKalanLimit.ForeColor = Color.Red;
-
-                                labelControlKalanLimit.Text = $"Kalan R.Limiti : : {fark.ToString("N2")} (Limit Aşılmış)";
-                            }
-                            else
-                            {
-                                labelControlKalanLimit.Text = $"Kalan R.Limiti : {fark.ToString("N2")}";
-                            }
+                            // Local accounts show the amount without a currency code.
+                            kalanlimitgoster(Aktifcari.Risklimit, toplamRisk, "");
 
                         }
 
@@ -283,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining risk limit, limit minus toplamRisk, to labelControlKalanLimit. For
+        /// example, a limit of 1000 with a risk of 1250 gives -250, shown in red as exceeded. A null
+        /// limit is shown as undefined, not as zero. birim is placed directly after the amount, so
+        /// it must carry its own leading space. Every case sets ForeColor.
+        /// </summary>
+        private void kalanlimitgoster(decimal? limit, decimal toplamRisk, string birim)
+        {
+            if (limit == null)
+            {
+                labelControlKalanLimit.Text = "Kalan R.Limiti : Tanımsız";
+                labelControlKalanLimit.ForeColor = Color.Empty;
+                return;
+            }
+
+            decimal fark = limit.Value - toplamRisk;
+            if (fark > 0)
+            {
+                labelControlKalanLimit.Text = $"Kalan R.Limiti : : {fark.ToString("N2")}{birim} (Limit Var)";
+                labelControlKalanLimit.ForeColor = Color.Green;
+            }
+            else if (fark < 0)
+            {
+                labelControlKalanLimit.Text = $"Kalan R.Limiti : : {fark.ToString("N2")}{birim} (Limit Aşılmış)";
+                labelControlKalanLimit.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelControlKalanLimit.Text = $"Kalan R.Limiti : {fark.ToString("N2")}{birim}";
+                labelControlKalanLimit.ForeColor = Color.Empty;
+            }
+        }
+
         #endregion
     }
 }
